When a player taps a locked feature, the explanation can name the wrong requirement. A feature that needs both a hero level and a quest only ever mentions the level, even for a hero who is already past it and just has to start the quest. Someone short of both learns about the quest only later. The message box and the popup should state every requirement the hero still lacks, and only those, each on its own line. Features with a single requirement, and the rules for when something unlocks, must stay as they are.

The explanation for a locked feature is chosen from the definition alone. Both IsActiveContents and IsActiveContentsByPopup look at LimitDef.Value.Level first, and if it is not 0 they format interface text 7100 with that level and stop. The quest text, 7099, sits in an else branch, so it is reachable only when Level is 0. At no point does either method ask what level the hero has or what state the quest is in.

That is harmless for definitions with one requirement, but CheckContentsLimit clearly supports two. It tests Level against the hero's level, then tests QuestID against the quest manager, and the quest result can overrule the level result in both directions. A feature with both values can therefore be locked purely because of the quest, while the player is told about the level.

Take a definition with Level 10 and QuestID 301, a hero at level 12, and the quest neither active nor complete. CheckContentsLimit keeps bActive true after the level test and turns it false on the quest test, so the entry stays locked. The present message is text 7100 with 10 in it, which tells a level 12 hero that level 10 is needed. With the new lines only the quest is found missing, so the player reads text 7099 with the quest's minimum level and name.

Take the same definition with a hero at level 5. Today the answer is again only the level text. The player climbs to 10, tries again, and gets the very same sentence. Under the new lines both requirements are missing, so the explanation is the level text, a line break, and the quest text.

To say what is missing I need the same rule that decides unlocking. I could write the level and quest tests a second time next to the messages, but then the explanation and the lock could drift apart, which is the sort of mismatch I am trying to remove. So I move the rule into GetMissingLimit, which reports the level and the quest separately, and CheckContentsLimit derives bActive from those two answers.

The rule has to come out identical. With no quest, only the level counts, and a Level of 0 never counts as missing. With a completed quest, the present code sets bActive to true whatever the level, so the new method clears the level requirement in that case. With an active but unfinished quest, the level result stands in both versions. With a quest that is neither active nor complete, the present code ends false and the new one reports the quest as missing. Every combination gives the same bActive.

One small difference is the order of the quest queries. The present code asks IsActiveQuest and then IsCompleteQuest every time, whereas the new method asks about completion first and asks about activity only if that is false. Both are probably plain lookups, judging by their names and use, so the order should not matter, but a quick look at the quest manager is worthwhile.

The wording itself belongs in one place too. The two query methods carry identical formatting code and differ only in where the string goes, a message box with NoticParent or AddPopUpNotice. I put the text selection in GetLimitNotice, and each method keeps its own way of showing it. A null result means there is nothing to explain, which preserves the present silence when a definition has neither a Level nor a QuestID.

There is a window where nothing is missing and the feature is still locked. The lock sub-type is stored and changes only when Init or a check runs, so a hero can reach the level, or finish the quest, before the next CheckContentsLimit. Showing nothing then would make a tap appear dead. In that case GetLimitNotice falls back to the present choice, the level text if there is a Level and otherwise the quest text. I prefer that to unlocking inside a query, because an unlock also handles notices and the new marker.

A second edge is a quest id with no quest definition. Today a definition with a Level never touches GetQuestDef when explaining itself, so bad quest data goes unnoticed there. If I simply formatted the quest text, QuestDef.Value would throw in a place where the player now gets a message. So when the definition also has a Level, GetLimitNotice first checks that the quest can be found, and if it cannot, the level text stands alone as it does now. A definition with only a quest keeps its present behaviour, including the failure on a missing quest.

I considered showing two message boxes, or two popups, instead of one string with a line break. Two boxes would mean two confirmations for one tap, and how boxes stack is up to the window manager. A single string keeps one call per tap, as now. The price is that the popup has to display a line break properly. That is probably fine for a text label, but I want to look at it on screen with a long quest name.

Explaining a lock now reads Global.HERO and Global.QuestMgr, which the two query methods do not do today. CheckContentsLimit already relies on both, and these explanations answer a tap on a game feature, so a hero is probably always present by then. It only happens when a message is wanted for a locked feature; a plain IsActiveContents call with bNotic false still just reads the dictionary. Global hands out a single CContentsManager through ContentsMgr, and since the public signatures and return values stay put, its callers need no change.

The summary on IsActiveContents says that the level text wins whenever there is a Level, which stops being true, so it has to describe the missing requirements instead. The comment about the quest overriding the level moves along with the rule, in a form that states it as the method now applies it.

Tests should pin the Level 10 and QuestID 301 definition first: hero 12 with the quest not started gives the quest text only, hero 5 with the quest not started gives both in level-then-quest order, and hero 5 with the quest active gives the level text only. Then single-requirement definitions should give exactly today's strings, and a lock whose requirements are already met should still give the level text. For unlocking, a completed quest at hero level 5 must still unlock, and an inactive quest at level 12 must still not. Running the message cases through both query methods confirms that the box and the popup agree.

@@ -103,31 +103,10 @@
             SContentsLimitDef? LimitDef = Global.DataMgr.GetContentsLimitDef(i);
             if (LimitDef.HasValue)
             {
-                bool bActive = true;
-                // A Level of 0 means there is no level requirement.
-                if (LimitDef.Value.Level != 0)
-                {
-                    if ((int)LimitDef.Value.Level > (int)Global.HERO.ObjectInfo.m_Lev)
-                    {
-                        bActive = false;
-                    }
-                }
-
-                // The quest result overrides the level result. With Level 10, hero level 5 and the
-                // quest complete, bActive ends true. With the quest neither active nor complete,
-                // it ends false whatever the level.
-                if (LimitDef.Value.QuestID != 0)
-                {
-                    if (Global.QuestMgr.IsActiveQuest(LimitDef.Value.QuestID) == false)
-                    {
-                        bActive = false;
-                    }
-
-                    if (Global.QuestMgr.IsCompleteQuest(LimitDef.Value.QuestID) == true)
-                    {
-                        bActive = true;
-                    }
-                }
+                bool bNeedLevel;
+                bool bNeedQuest;
+                GetMissingLimit(LimitDef.Value, out bNeedLevel, out bNeedQuest);
+                bool bActive = !bNeedLevel && !bNeedQuest;
 
                 if (bActive)
                 {
@@ -243,6 +222,29 @@
     }
 
     /// <summary>
+    /// Reports which requirements of a definition the hero still lacks. A complete quest meets both,
+    /// and a quest that is neither active nor complete is missing whatever the level.
+    /// </summary>
+    private void GetMissingLimit(SContentsLimitDef LimitDef, out bool bNeedLevel, out bool bNeedQuest)
+    {
+        // A Level of 0 means there is no level requirement.
+        bNeedLevel = LimitDef.Level != 0 && (int)LimitDef.Level > (int)Global.HERO.ObjectInfo.m_Lev;
+        bNeedQuest = false;
+
+        if (LimitDef.QuestID != 0)
+        {
+            if (Global.QuestMgr.IsCompleteQuest(LimitDef.QuestID) == true)
+            {
+                bNeedLevel = false;
+            }
+            else
+            {
+                bNeedQuest = Global.QuestMgr.IsActiveQuest(LimitDef.QuestID) == false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Asks the bottom and hero-state windows, when open, to re-query the lock states. Closed
     /// windows are skipped.
     /// </summary>
@@ -263,8 +265,8 @@
     /// <summary>
     /// Reports whether a feature is unlocked, treating a type with no entry as unlocked. With
     /// bNotic set and the feature locked, a message box parented to NoticParent explains the
-    /// requirement. It uses the level text when the definition has a Level, and otherwise the quest
-    /// text with the quest's minimum level and name. Nothing is shown if both are 0.
+    /// requirements still missing: the level text, the quest text with the quest's minimum level
+    /// and name, or both. Nothing is shown if the definition has neither requirement.
     /// </summary>
     public bool IsActiveContents(ECONTENTS_LIMIT_TYPE Type, bool bNotic = false, CWindow NoticParent = null)
     {
@@ -278,22 +280,54 @@
         if (bNotic && bActive == false)
         {
             SContentsLimitDef? LimitDef = Global.DataMgr.GetContentsLimitDef((byte)Type);
-            if (LimitDef.Value.Level != 0)
-            {
-                //Lv %d 이상만 이용할 수 있습니다.
-                string Content = string.Format(Global.DataMgr.GetInterFaceText(7100), LimitDef.Value.Level);
+            string Content = GetLimitNotice(LimitDef.Value);
+            if (Content != null)
+            {
                 Global.WindowMgr.CreateMsgBox(Content, EMSG_BOX_STYLE.OK, NoticParent);
             }
-            else if (LimitDef.Value.QuestID != 0)
-            {
-                SQuestDEF? QuestDef = Global.DataMgr.GetQuestDef(LimitDef.Value.QuestID);
-                //%d레벨이 넘어가면 %s 모험가의길을 시작해보도록 하자.
-                string Content = string.Format(Global.DataMgr.GetInterFaceText(7099), QuestDef.Value.MinLev, Global.DataMgr.GetGameText(QuestDef.Value.NameId));
-                Global.WindowMgr.CreateMsgBox(Content, EMSG_BOX_STYLE.OK, NoticParent);
-            }
         }
 
         return bActive;
+    }
+
+    /// <summary>
+    /// Builds the explanation for a locked feature, one line per missing requirement. Returns null
+    /// when the definition has neither a Level nor a QuestID.
+    /// </summary>
+    private string GetLimitNotice(SContentsLimitDef LimitDef)
+    {
+        bool bNeedLevel;
+        bool bNeedQuest;
+        GetMissingLimit(LimitDef, out bNeedLevel, out bNeedQuest);
+
+        // A quest without a definition cannot be named, so the level text has to stand alone.
+        if (bNeedQuest && LimitDef.Level != 0)
+        {
+            bNeedQuest = Global.DataMgr.GetQuestDef(LimitDef.QuestID).HasValue;
+        }
+
+        // The requirements may have been met since the last check. The feature is still locked, so
+        // name its level, or its quest when it has no level.
+        if (!bNeedLevel && !bNeedQuest)
+        {
+            bNeedLevel = LimitDef.Level != 0;
+            bNeedQuest = !bNeedLevel && LimitDef.QuestID != 0;
+        }
+
+        string Content = null;
+        if (bNeedLevel)
+        {
+            //Lv %d 이상만 이용할 수 있습니다.
+            Content = string.Format(Global.DataMgr.GetInterFaceText(7100), LimitDef.Level);
+        }
+        if (bNeedQuest)
+        {
+            SQuestDEF? QuestDef = Global.DataMgr.GetQuestDef(LimitDef.QuestID);
+            //%d레벨이 넘어가면 %s 모험가의길을 시작해보도록 하자.
+            string QuestText = string.Format(Global.DataMgr.GetInterFaceText(7099), QuestDef.Value.MinLev, Global.DataMgr.GetGameText(QuestDef.Value.NameId));
+            Content = bNeedLevel ? Content + "\n" + QuestText : QuestText;
+        }
+        return Content;
     }
 
     /// <summary>
@@ -312,17 +346,9 @@
         if (bActive == false)
         {
             SContentsLimitDef? LimitDef = Global.DataMgr.GetContentsLimitDef((byte)Type);
-            if (LimitDef.Value.Level != 0)
-            {
-                //Lv %d 이상만 이용할 수 있습니다.
-                string Content = string.Format(Global.DataMgr.GetInterFaceText(7100), LimitDef.Value.Level);
-                Global.NoticeMgr.AddPopUpNotice(Content);
-            }
-            else if (LimitDef.Value.QuestID != 0)
-            {
-                SQuestDEF? QuestDef = Global.DataMgr.GetQuestDef(LimitDef.Value.QuestID);
-                //%d레벨이 넘어가면 %s 모험가의길을 시작해보도록 하자.
-                string Content = string.Format(Global.DataMgr.GetInterFaceText(7099), QuestDef.Value.MinLev, Global.DataMgr.GetGameText(QuestDef.Value.NameId));
+            string Content = GetLimitNotice(LimitDef.Value);
+            if (Content != null)
+            {
                 Global.NoticeMgr.AddPopUpNotice(Content);
             }
         }
